The shortcuts panel shows only one keyboard and one mouse shortcut for beginning a session, even when several global ones are set up. Users can't tell that others are active. When more exist, each label should say how many; a single shortcut should read as it does today.

Each label takes its text from one binding: the keyboard label prints `key.Trigger` and the mouse label prints `mouse.Trigger`, both with `ExcludeScope`. The lookup behind them, `GetGlobalBindingIndex`, always scans from index 0, so nothing past the first match ever reaches the panel. Someone with two global keyboard shortcuts sees one and may well assume it is the only one, so changing it would leave a second shortcut working unannounced.

I keep the first match as the text and append a count such as " (+1 more)". Listing every trigger in the label is the obvious alternative, but it could grow long beside the button, and the bindings dialog is probably the better place for the full list. For the count I want exactly the same matching test as the lookup, so I let the scan begin at a given index instead of writing a second copy of the condition. The two-argument form stays and starts at 0, so its callers get what they get now. The new helper takes the trigger type from the binding being displayed, which lets one method serve both labels.

Take bindings in the order global key A, global mouse M, global key B, all for Session.Begin. At present the keyboard label shows the text of A and nothing about B. With the new lines the first scan gives 0, the scan from 1 gives 2, and the scan from 3 gives -1, so the label reads as A's text followed by " (+1 more)". For the mouse, the first scan gives 1 and the scan from 2 gives -1, so M's text appears unchanged.

When nothing matches, the "None" branch still applies, and the helper is only reached with a binding in hand. Starting past the last element is harmless, because the loop condition fails at once and -1 comes back. A test should pin down one match, two matches separated by a binding of the other type, and a match in the last position, which is where an off-by-one would either loop forever or miss a shortcut.

@@ -139,7 +139,7 @@
                 _keyboardShortcutLabel.Text = "None";
                 _keyboardShortcutButton.Text = "&Add Shortcut";
             } else {
-                _keyboardShortcutLabel.Text = key.Trigger.ToString(InputTriggerTextOptions.ExcludeScope);
+                _keyboardShortcutLabel.Text = GetShortcutText(bindings, key);
                 _keyboardShortcutButton.Text = "&Change";
             }
 
@@ -149,9 +149,25 @@
                 // Alt+A and Alt+S reach different buttons.
                 _mouseShortcutButton.Text = "Add &Shortcut";
             } else {
-                _mouseShortcutLabel.Text =  mouse.Trigger.ToString(InputTriggerTextOptions.ExcludeScope);
+                _mouseShortcutLabel.Text = GetShortcutText(bindings, mouse);
                 _mouseShortcutButton.Text = "Cha&nge";
             }
+        }
+
+        /// <summary>
+        /// The text of the first matching binding, followed by " (+1 more)" and so on when further
+        /// global bindings have the same trigger type.
+        /// </summary>
+        private static string GetShortcutText(InputBindingCollection bindings, InputBinding first)
+        {
+            Type type = first.Trigger.GetType();
+            string text = first.Trigger.ToString(InputTriggerTextOptions.ExcludeScope);
+            int extra = 0;
+            int index = GetGlobalBindingIndex(bindings, type);
+            while ((index = GetGlobalBindingIndex(bindings, type, index + 1)) != -1) {
+                extra++;
+            }
+            return (extra == 0) ? text : text + " (+" + extra + " more)";
         }
 
         /// <summary>
@@ -161,7 +177,13 @@
         /// </summary>
         private static int GetGlobalBindingIndex(InputBindingCollection bindings, Type type)
         {
-            for (int i = 0; i < bindings.Count; i++) {
+            return GetGlobalBindingIndex(bindings, type, 0);
+        }
+
+        // The same scan, beginning at index start instead of at the first binding.
+        private static int GetGlobalBindingIndex(InputBindingCollection bindings, Type type, int start)
+        {
+            for (int i = start; i < bindings.Count; i++) {
                 InputBinding binding = bindings[i];
                 // The null check on Trigger must come before the reads of Scope and GetType.
                 if (binding.Command.Name == "Session.Begin" &&
